When a player upgrades a part in the garage, its level bar jumps to the new level within a single redraw, so the gain is easy to miss, most of all when the upgrade popup is still closing over it. A gained level should instead visibly fill in after a short hold, with an optional second bar marking the level it is heading for. The timing should be adjustable per bar in the inspector, including no animation at all. Stepping to another truck, or reopening the garage, must still show the true level immediately, and the level number must never lag.

The level bar is drawn in UpdateUI by one assignment: fillAmount becomes (level + 1) divided by the truck's MaxUpgradeLevel. Update calls UpdateUI every frame, so whatever the truck's level is, the bar shows it on the next redraw. That is right for a readout, but it gives a purchased level no moment of its own.

Take a truck whose MaxUpgradeLevel is 5 and a part at level 1. The text reads 2/5 and the fill is 0.4. After one upgrade the text reads 3/5 and the fill is 0.6, and no value between the two is ever on screen. The cause is simply that the component keeps no memory of what it drew before, so it cannot tell a gain from any other difference.

That memory has to be used carefully, because the same bar also follows the previewed truck. If I eased towards whatever the target is, stepping from a truck at 0.4 to one at 0.8 would look like an upgrade nobody bought. Growth therefore has to begin at the upgrade itself, not at any change of the number.

Upgrade is the natural starting point, since it is the method that raises the level through IncrementUpgradeLevel. I start the growth right after the increment and before the UpgradeComplete event is routed. Listeners to that event probably refresh parts of the garage, and if one of them causes a redraw, the bar should already know it is growing, or it would flash to the full value first.

The alternative is to let UpdateUI notice that the same truck now has a higher level. It needs no hook in Upgrade, but it would also animate a level that rises for some other reason, such as save data being applied while the garage is open. An explicit start says what it means. A coroutine is another option, but Update already redraws each frame and would fight a coroutine over fillAmount, so a little state read by the existing redraw is simpler.

Time must advance in Update and not in UpdateUI. The upgrade popup calls UpdateUI directly, so counting time there would make the animation run faster whenever something asks for an extra redraw. With the clock in Update, UpdateUI remains safe to call as often as anyone likes: it draws the present state and moves nothing forward.

I use unscaled time, because a menu animation should not freeze if the game is paused behind a popup. That brings one trap. A level can also be earned by watching an ad, and the frame after returning from one can carry a very long delta, which would use up the whole animation unseen. I cap each step at 0.05 seconds, so a long stall costs one small step at most.

The popup is also why there is a hold. It calls CheckCanAfford and OnUpgradeFromW2EConfirmed on this component, so it is probably still on screen when the level goes up. By default the bar waits 0.15 seconds at the old level and then grows over 0.4 seconds. How long the popup really takes to close still has to be checked, which is one reason to make both values serialized fields.

With the defaults, the example now starts at 0.4 and stays there until 0.15 seconds have passed. At 0.25 seconds a quarter of the growth time is gone and SmoothStep gives about 0.431; at 0.35 seconds it is halfway, at 0.5. From 0.55 seconds on the growth is over and the bar is drawn at 0.6 exactly, by the same formula as today. The text reads 3/5 from the first redraw, since its assignment is untouched.

A quick second upgrade needs thought. If the player buys again while the bar stands at 0.5, the new growth starts from 0.5 and heads for 0.8, so nothing jumps back. The hold should not be served twice either, or the bar would stall in mid-motion. Taking the smaller of the elapsed time and the hold as the new starting time handles both cases: a bar still waiting goes on waiting for what is left, and a bar already moving keeps moving.

For truck changes I remember which truck the bar last drew. When the redraw sees a different one, it ends any growth and draws the level directly. The same reference guards the start: if the bar has not yet drawn the truck being upgraded, its fill belongs to another truck and is no valid place to grow from, so no growth begins. The target is recomputed on each redraw, so it always agrees with the truck's present level.

Disabling is the remaining way for growth to be interrupted. OnDisable ends it, so a reopened garage shows the true level immediately, and an upgrade made while the component is inactive starts none. OnDisable only clears a flag; toggling the second bar there would mean changing the active state of objects in a hierarchy that may itself be switching off, and the next redraw hides it anyway.

The second bar is an optional Image. While a level grows in, it is shown at the target fill, so the player sees at once how much was gained; otherwise it is hidden. It has to sit behind the level bar in the prefab to be useful. A prefab that leaves it unassigned still gets the growth, and one that sets the growth time to zero keeps the immediate jump. Existing prefabs have no stored timings, so they take the field defaults and start animating without being touched.

A test should pin the points where this could go wrong: the fill right after an upgrade equals the old level, it ends exactly on the new level, extra calls to UpdateUI do not advance it, and changing truck or disabling midway shows the true level on the next redraw. It is also worth covering a second upgrade in mid-growth, a growth time of zero, and one very long frame just after the upgrade, which should leave the bar still holding.

@@ -4,33 +4,62 @@
 /// <summary>
 /// One upgrade bar of the garage: the part's level and the cost of its next level for the previewed truck, the
 /// button that upgrades it (through the upgrade popup unless the player turned the prompt off) and the
-/// watch-to-earn marker.
+/// watch-to-earn marker. A level gained here grows into the level bar instead of appearing at once.
 /// </summary>
 public class UIUpgrade : MonoBehaviour
 {
 	private const string k_dontShowPromptKey = "DontShowUpgradePrompt";
 	private const double k_watchToEarnCooldownMinutes = 60.0;
+	// Longest step the growing bar takes in one frame, so that the long frame after an ad does not skip the growth.
+	private const float k_maxGrowthStepSeconds = 0.05f;
 
 	public Truck.UpgradePart m_upgradePart;
 
 	[SerializeField] private ZalnoviaText m_levelText;
 	[SerializeField] private ZalnoviaText m_costText;
 	[SerializeField] private Image m_levelBar;
+	[Tooltip("Optional, placed behind the level bar: shows the level that the bar is growing to.")]
+	[SerializeField] private Image m_levelGainBar;
 	[SerializeField] private ZalnoviaButton m_upgradeButton;
 	[SerializeField] private GameObject m_costObject;
 	[SerializeField] private GameObject m_maxedObject;
 	[SerializeField] private GameObject m_watchToEarnObject;
 
+	[Tooltip("Seconds the level bar holds the old level after an upgrade, while the popup closes.")]
+	[SerializeField] private float m_growthDelaySeconds = 0.15f;
+	[Tooltip("Seconds the level bar takes to grow to the new level; 0 shows the new level at once.")]
+	[SerializeField] private float m_growthSeconds = 0.4f;
+
 	private bool m_watchToEarnActive;
 
+	// The truck whose level the bar drew last, and the growth towards a level gained on it.
+	private Truck m_barTruck;
+	private bool m_levelBarGrowing;
+	private float m_growthFrom;
+	private float m_growthElapsed;
+
 	void OnEnable()
 	{
 		UpdateUI();
 	}
 
-	/// <summary>The bar follows the truck that the garage previews, as the player steps through the trucks.</summary>
+	/// <summary>A growth cut short is not resumed: the bar comes back at the true level.</summary>
+	void OnDisable()
+	{
+		m_levelBarGrowing = false;
+	}
+
+	/// <summary>
+	/// The bar follows the truck that the garage previews, as the player steps through the trucks. Only here does
+	/// the growth of the level bar move on, so that further calls of UpdateUI do not speed it up.
+	/// </summary>
 	void Update()
 	{
+		if (m_levelBarGrowing)
+		{
+			m_growthElapsed += Mathf.Min(Time.unscaledDeltaTime, k_maxGrowthStepSeconds);
+		}
+
 		UpdateUI();
 	}
 
@@ -123,6 +152,7 @@
 	private void Upgrade(Truck truck)
 	{
 		truck.IncrementUpgradeLevel(m_upgradePart);
+		StartLevelBarGrowth(truck);
 		EventRouter.Global.RouteEvent("UpgradeComplete");
 	}
 
@@ -142,25 +172,70 @@
 		{
 			m_levelText.text = (level + 1) + "/" + truck.MaxUpgradeLevel;
 		}
+		UpdateLevelBar(truck, level);
+		if (m_costText)
+		{
+			m_costText.text = cost.ToString();
+		}
+		if (m_costObject)
+		{
+			m_costObject.SetActive(!maxed);
+		}
+		if (m_maxedObject)
+		{
+			m_maxedObject.SetActive(maxed);
+		}
+		if (m_upgradeButton)
+		{
+			m_upgradeButton.interactable = truck.IsUnlocked && !maxed;
+		}
+	}
+
+	/// <summary>Lets the level bar grow from what it shows now to the truck's new level, if the bar is on screen with that truck.</summary>
+	private void StartLevelBarGrowth(Truck truck)
+	{
+		if (!m_levelBar || !isActiveAndEnabled || m_growthSeconds <= 0f || m_barTruck != truck)
+		{
+			return;
+		}
+
+		// A bar that already waits or grows does not serve the whole delay again.
+		m_growthElapsed = m_levelBarGrowing ? Mathf.Min(m_growthElapsed, m_growthDelaySeconds) : 0f;
+		m_growthFrom = m_levelBar.fillAmount;
+		m_levelBarGrowing = true;
+	}
+
+	/// <summary>Draws the truck's level, or the way up to it while a gained level still grows in.</summary>
+	private void UpdateLevelBar(Truck truck, int level)
+	{
+		if (m_barTruck != truck)
+		{
+			// The level of another truck is not a gain, so it is shown at once.
+			m_levelBarGrowing = false;
+			m_barTruck = truck;
+		}
+
+		if (m_levelBarGrowing && m_growthElapsed >= m_growthDelaySeconds + m_growthSeconds)
+		{
+			m_levelBarGrowing = false;
+		}
+
+		float target = (float)(level + 1) / truck.MaxUpgradeLevel;
+
 		if (m_levelBar)
 		{
-			m_levelBar.fillAmount = (float)(level + 1) / truck.MaxUpgradeLevel;
-		}
-		if (m_costText)
-		{
-			m_costText.text = cost.ToString();
-		}
-		if (m_costObject)
-		{
-			m_costObject.SetActive(!maxed);
-		}
-		if (m_maxedObject)
-		{
-			m_maxedObject.SetActive(maxed);
-		}
-		if (m_upgradeButton)
-		{
-			m_upgradeButton.interactable = truck.IsUnlocked && !maxed;
-		}
+			m_levelBar.fillAmount = m_levelBarGrowing ? GetGrowingFill(target) : target;
+		}
+		if (m_levelGainBar)
+		{
+			m_levelGainBar.gameObject.SetActive(m_levelBarGrowing);
+			m_levelGainBar.fillAmount = target;
+		}
+	}
+
+	private float GetGrowingFill(float target)
+	{
+		float progress = Mathf.Clamp01((m_growthElapsed - m_growthDelaySeconds) / m_growthSeconds);
+		return Mathf.SmoothStep(m_growthFrom, target, progress);
 	}
 }
